Once the first cleaning time has passed, the IP blocker goes through its entire table of blocked addresses on every call, under the lock that all callers share. That work grows with the table and is nearly always wasted. Cleaning should happen at most about once a minute, while an address whose block has lapsed must still be reported as not blocked straight away.

The cause is in needsCleaning and reset. needsCleaning compares the current time with lastCleanTime and answers true as soon as the clock is past it. reset opens by setting up a list for expired keys and never advances lastCleanTime before starting on that work, so once the comparison has turned true it stays true. From then on each IsBlocked call goes through reset while holding syncRoot. The one-minute pacing that the field suggests applies only to the wait before the first pass.

Take lastCleanTime as 1,060,000. A call at 1,060,001 runs a pass, which is right, but a call at 1,060,002 runs another, and so does every call after it. If reset moves lastCleanTime to the current time plus ONE_MINUTE, the first call sets it to 1,120,001 when the pass starts in that same millisecond. The call at 1,060,002 then skips the pass, and the next one happens on the first call later than 1,120,001.

That alone would break IsBlocked. It returns blockedIPs.ContainsKey(ip), and its comment says why this is good enough today: pruning has just run, so a lapsed block is already gone. With passes a minute apart, a block that expires at 1,090,000 would still be in the table at 1,090,001, and the address would be reported as blocked until the next pass. So IsBlocked has to ask the entry itself. It keeps the ContainsKey test, answers false when there is nothing stored, and otherwise fetches the entry and lets IsExpired decide. At 1,090,001 the answer is false, as it is under the present lines once pruning is running. I also remove the lapsed entry there, since it is already in hand and the lock is held. The comment about pruning running first has to change, because it no longer explains the result.

I considered dropping the periodic pass and relying only on the check in IsBlocked. Addresses that are never asked about again would then stay in the table for good, so the pass still has a purpose. Moving it to a timer would bring in another thread and a lifetime to manage, which is too much for this. I set the next time at the start of reset, so the interval runs from the beginning of one pass to the beginning of the next. The field name fits a little badly, as it holds the earliest time for the next pass; a comment on needsCleaning says so, and the name stays.

Callers should see no different answers. AbstractDaemon creates the blocker with its parameterless constructor, and that is untouched. The visible cost is that a lapsed entry nobody asks about can sit in memory for about a minute longer. A test should pin down two things: an address stops being blocked once its entry expires even when no pass is due, and a second call shortly after a pass does not trigger another. BLOCK_TIME_MS probably needs to be shortened for the first.

@@ -59,8 +59,17 @@
                 if (needsCleaning()) {
                     reset();
                 }
-                // Pruning runs first, so an IP whose block has lapsed reports false.
-                return blockedIPs.ContainsKey(ip);
+                if (!blockedIPs.ContainsKey(ip)) {
+                    return false;
+                }
+                // Pruning runs at most once a minute, so a lapsed entry may still be in the
+                // table. The entry's own expiry decides, and a lapsed one is dropped here.
+                BlockEntry be = (BlockEntry)blockedIPs.Get(ip);
+                if (be.IsExpired()) {
+                    blockedIPs.Remove(ip);
+                    return false;
+                }
+                return true;
             }
         }
 
@@ -91,6 +100,7 @@
             }
         }
 
+        // lastCleanTime holds the earliest time at which the next pruning pass may run.
         private bool needsCleaning() {
             return DataAccess.TimeHelper.GetUnixTimeMilliseconds() > lastCleanTime;
         }
@@ -100,6 +110,10 @@
         }
 
         private void reset() {
+            // Put off the next pass by a minute. Without this every later call would walk the
+            // whole table again while holding the lock.
+            lastCleanTime = DataAccess.TimeHelper.GetUnixTimeMilliseconds() + ONE_MINUTE;
+
             // Get all the expired IPs
             MelmeTro.core.j2cs.JavaVector<String> expiredKeys  = new MelmeTro.core.j2cs.JavaVector<String>();
             // Keys are gathered first and removed after the loop, so the table is not changed
